Reading either pulse total of a PhysicIO also sets it to zero, so if the caller then fails to deliver the value, those pulses are gone. Callers need a safe way to hand an undelivered amount back to either total, keeping pulses counted meanwhile.

Both getCounterAndResetValve and getSecondaryCounterValueAndResetValve are documented as returning a total and then setting it to 0. Once the caller has the number, the object no longer holds it. If whatever the caller does with it next fails, the count exists only in a local variable, and nothing in these two operations lets it go back. For a pulse counter that is a permanent undercount. The callers are probably the PLC write and the backup, both of which can plausibly fail.

I want a counterpart for each total that adds the undelivered amount back. It has to add, not assign, because pulses may arrive between the take and the failure. Say a caller takes 120, five more pulses are counted, and delivery fails. Today the next take returns 5. With the 120 handed back, it returns 125. Having callers do the addition themselves through RunningCounter would be a read followed by a write outside any lock, so a pulse arriving in between could be lost. Doing it here under lock (this) should fit with how the totals are already guarded, which I still have to check against the counting code. Delaying the reset until delivery is confirmed would change what the existing methods promise, so I leave those alone.

The two totals stay separate, since a failed delivery of one says nothing about the other. For runningCounter2 I also start over at 0 when the sum would pass Int32.MaxValue, so handing back 10 when the total is Int32.MaxValue - 5 leaves 10 and not a negative number. The first total gets a plain addition with no such check. Neither method rejects a negative amount or knows whether the amount was really taken, so handing the same value back twice counts it twice; the comments tie each method to the take it undoes.

A test should take a total, count a few more pulses, hand the taken value back and expect the sum on the next take, for each total, while the other total is unaffected. The limit case for the second total deserves its own check. No new state is needed, and callers who never hand anything back get what they get today.

@@ -423,6 +423,18 @@
 		}
 
 		/// <summary>
+		/// method that puts an undelivered value from getCounterAndResetValve back,
+		/// on top of the pulses counted since then
+		/// </summary>
+		public void restoreCounterValve(int undelivered)
+		{
+			lock (this)
+			{
+				RunningCounter      += undelivered;
+			}
+		}//end of method
+
+		/// <summary>
 		/// method used to get the value of the running counter , and then to reset its value to 0
 		/// valve
 		/// </summary>
@@ -440,6 +452,20 @@
 
 			return tempCounter;
 			
+		}//end of method
+
+		/// <summary>
+		/// method that puts an undelivered value from getSecondaryCounterValueAndResetValve back,
+		/// on top of the pulses counted since then. Starts over at 0 if the sum would overflow.
+		/// </summary>
+		public void restoreSecondaryCounterValve(int undelivered)
+		{
+			lock (this)
+			{
+				if(runningCounter2 > Int32.MaxValue - undelivered)
+					runningCounter2 = 0;
+				runningCounter2 += undelivered;
+			}
 		}//end of method
 
 		/// <summary>
